A PluginComponent read back from XML without its plugin has lost its identity. The ComponentID, InternalID and ID in the XML are discarded, and reading any of them throws NullReferenceException, so nobody can tell which plugin the component stood for.

Keep those values while no plugin is attached and return them from the same properties. Callers should also be able to offer a candidate plugin and have it attached only if it matches what was kept, and learn whether that happened. An attached plugin must still supply all three values, and the XML must not change.

The three identity properties are pure pass-throughs. ComponentID, InternalID and ID each return the member of the same name on this.plugin, and each has an empty setter. The comment beside the first one explains the setter: it exists so that XmlSerializer writes the property as an attribute, and whatever is read back is thrown away. That is sound as long as a plugin is always there to answer.

The parameterless constructor breaks that assumption, and it is the one XmlSerializer uses. Its own summary says that Plugin is null until assigned and that reading any of the three before then throws NullReferenceException. So an element whose attributes name a plugin perfectly well, but which brings no Plugin with it, becomes an object that cannot say what it was. The information passes through the setters and is dropped at the moment it is most useful.

Take an element with ComponentID "core.backup", InternalID "backup" and ID 7, and no plugin inside. Today the serializer calls the three setters, nothing is stored, and the first read of ComponentID dereferences a null plugin and throws. With the new code the setters keep the three values, and the properties return "core.backup", "backup" and 7. Writing the component out again then yields the same three attributes, where today the attempt fails on the first identity read.

I keep the values in three private fields, under one rule: they hold something only while no plugin is attached. The identity setters store only if this.plugin is null, and the Plugin setter clears all three when it receives a non-null plugin. With that rule each getter is a single expression, the recorded value if there is one and otherwise the plugin's. An attached plugin can never be overruled by a stale recorded value, because there is none left to overrule it.

The obvious alternative is to keep the recorded values for good and have each getter test for a plugin first. That gives the same answers in the common case, but it leaves old data behind a live plugin. If the plugin were later swapped and then set to null, the component would go back to an identity from long before. Clearing on attachment avoids that, at the price of not being able to compare the two afterwards, which is why the comparison belongs before attachment.

That leads to the second half, the Resolve method. Once the identity survives, the natural next step for a loader is to find the plugin it belongs to. Callers could compare the three properties themselves, but a component that got only some of the attributes would still throw when a missing one is read, so every caller would need care. Inside the class the recorded fields say directly which values are known. Resolve compares those, attaches the candidate through the Plugin property if they agree, and returns whether it did.

The comparison is deliberately strict about what was recorded and silent about what was not. Suppose only ComponentID "core.backup" was read. A candidate with that ComponentID is accepted whatever its ID. If ID 7 was read as well, a candidate with ID 8 is refused, Resolve returns false and Plugin stays null. With nothing recorded it also returns false, since accepting any plugin at all would be a guess. String comparison is the ordinary case-sensitive one, which suits identifiers.

Including ID in the match is the one point I would check with whoever assigns those numbers. If they are stable for a plugin, the strict comparison is right. If they are handed out afresh on each installation, it would probably refuse good candidates. Since ID is written next to the other two as part of the identity, honouring it is the safer reading, and the caller can still assign Plugin directly after a refusal.

ID needs a nullable field. It is an int, and zero could be a real value, so a plain field could not tell an absent attribute from a recorded 0. XmlSerializer does not call the setter for an attribute that is missing, so null means precisely that nothing was read. The public property stays an int, and its attribute looks the same in the XML. For the two strings, null already plays this part.

The existing failure stays where there is truly nothing to return. A component fresh from the parameterless constructor has no plugin and no recorded value, so the getter falls through to this.plugin and throws NullReferenceException as it does now. Returning null or 0 instead would let an unidentified component be written out with an ID of 0 that looks genuine. The same holds for a single missing value: with only ComponentID recorded, reading ID still throws.

The Plugin setter keeps accepting whatever it is given. It does not check against the recorded identity, because callers who assign a plugin today expect it to be taken. Assigning null does not touch the recorded values either, so an explicitly empty plugin after the attributes does not wipe what was just read. When the XML does carry a plugin, the attributes are processed first, the setter then clears them, and the properties answer from the plugin just as before.

The stored forms deserve attention, since this class exists to be serialised. The new fields are private, so XmlSerializer ignores them, and Resolve is a method, so it adds nothing to the XML. I mark the fields NonSerialized so that a field-based serialised form does not gain members either. The consequence is that a plugin-less component sent through such a formatter loses its recorded identity, which is no worse than today. The comments that describe the setters as discarding everything, and the constructor as always leading to an exception, have to be brought in line.

Tests should pin down the round trip first: read an element without a plugin, check the three values, write it and compare the attributes. Next come the Resolve outcomes: a full match attaches and returns true, a difference in any one recorded value returns false and leaves Plugin null, a partial record compares only what it has, and a null candidate or an empty record returns false. Finally, a component with a plugin should ignore assignments to the three properties, and an untouched one should still throw.

@@ -1,6 +1,8 @@
 /*
  * Component wrapper around a Plugin for the loader. Its ID, ComponentID and InternalID are read
- * through to the wrapped plugin. It keeps its own list of dependent objects, created on first
+ * through to the wrapped plugin. While no plugin is attached they return the values read back
+ * from XML, if any, and Resolve attaches the plugin that those values describe.
+ * The component keeps its own list of dependent objects, created on first
  * access, and RemoveDependency passes that list, the given component and this wrapper to
  * DependentObjectList.RemoveDependency.
  */
@@ -18,9 +20,19 @@
         private DependentObjectList dependentObjects;
         private Plugin plugin;
 
-        /// <summary>
-        /// After this constructor Plugin is null until assigned, and reading ID, ComponentID or
-        /// InternalID before then throws NullReferenceException.
+        // Identity read back while no plugin is attached. All three are null once there is a
+        // plugin. They are kept out of field-based serialization so that its format is unchanged.
+        [NonSerialized]
+        private string recordedComponentID;
+        [NonSerialized]
+        private string recordedInternalID;
+        [NonSerialized]
+        private int? recordedID;
+
+        /// <summary>
+        /// After this constructor Plugin is null until assigned. Until then ID, ComponentID and
+        /// InternalID return the value recorded through their setters, and reading one that has
+        /// no recorded value throws NullReferenceException.
         /// </summary>
         public PluginComponent()
         {   
@@ -33,6 +45,36 @@
 
 
 
+        /// <summary>
+        /// Attaches the candidate if it is the plugin that the recorded identity describes. Every
+        /// recorded value has to match; values that were not recorded are not compared.
+        /// </summary>
+        /// <returns>
+        /// True if the candidate was attached; false if it is null or differs, or if there is no
+        /// recorded identity, which is always the case once a plugin is attached.
+        /// </returns>
+        public bool Resolve(Plugin candidate)
+        {
+            bool hasIdentity = this.recordedComponentID != null
+                || this.recordedInternalID != null
+                || this.recordedID.HasValue;
+
+            if (candidate == null || !hasIdentity)
+            {
+                return false;
+            }
+
+            if ((this.recordedComponentID ?? candidate.ComponentID) != candidate.ComponentID
+                || (this.recordedInternalID ?? candidate.InternalID) != candidate.InternalID
+                || (this.recordedID ?? candidate.ID) != candidate.ID)
+            {
+                return false;
+            }
+
+            this.Plugin = candidate;
+            return true;
+        }
+
         #region Implemented Interfaces
 
         #region IComponent
@@ -54,7 +96,20 @@
         public Plugin Plugin
         {
             get { return this.plugin; }
-            set { this.plugin = value; }
+
+            // An attached plugin supplies the identity from here on, so the recorded one is
+            // dropped. Assigning null keeps it.
+            set
+            {
+                this.plugin = value;
+
+                if (value != null)
+                {
+                    this.recordedComponentID = null;
+                    this.recordedInternalID = null;
+                    this.recordedID = null;
+                }
+            }
         }
 
         /// <summary>
@@ -88,14 +143,18 @@
         {
             get
             {
-                return this.plugin.ComponentID;
-            }
-
-            // The empty setter lets XmlSerializer write the property as an attribute while
-            // discarding any value read back. The value therefore always comes from Plugin; the
-            // same holds for InternalID and ID.
-            set
-            {
+                return this.recordedComponentID ?? this.plugin.ComponentID;
+            }
+
+            // The setter lets XmlSerializer write the property as an attribute. A value read back
+            // is recorded only while no plugin is attached and is discarded otherwise, so an
+            // attached Plugin always supplies the value; the same holds for InternalID and ID.
+            set
+            {
+                if (this.plugin == null)
+                {
+                    this.recordedComponentID = value;
+                }
             }
         }
 
@@ -105,10 +164,14 @@
         [XmlAttribute]
         public string InternalID
         {
-            get { return this.plugin.InternalID; }
-
-            set
-            {
+            get { return this.recordedInternalID ?? this.plugin.InternalID; }
+
+            set
+            {
+                if (this.plugin == null)
+                {
+                    this.recordedInternalID = value;
+                }
             }
         }
 
@@ -120,11 +183,15 @@
         {
             get
             {
-                return this.plugin.ID;
-            }
-
-            set
-            {
+                return this.recordedID ?? this.plugin.ID;
+            }
+
+            set
+            {
+                if (this.plugin == null)
+                {
+                    this.recordedID = value;
+                }
             }
         }
 
